The example checks only that it received three command-line arguments. An empty or whitespace-only argument still reaches registration, and so does one with stray spaces around it or whitespace inside it. The user then gets a network failure instead of a plain message. A registration result that is missing or of the wrong kind gives a NullReferenceException or InvalidCastException, not an explanation.

The example should reject unusable arguments before any network call, naming the bad argument alongside the usage line and keeping exit code 2. It should ignore surrounding whitespace. It should end cleanly with its own message when registration yields nothing it can log in with.

Today `Main` looks at `args.Length != 3` and nothing else. If the count is right, `args[0]`, `args[1]` and `args[2]` go straight into `RegisterToFcmConfig` and `FcmRegister.RegisterAndSend` runs. Nothing stops an empty string or a value full of spaces from being sent as the API key, app id or project id. A value pasted with a trailing space, or a shell quote that wraps two words into one argument, also goes through. The only feedback the user gets is whatever the remote service or the registration code makes of it, which is probably an HTTP error far from the actual mistake.

The same part of `Main` has a second weak spot. The comment above the registration call already admits that the `(FirebaseRegistration)` cast throws `InvalidCastException` when `RegisterAndSend` returns some other `Registration`. A direct cast of `null` does not throw, though. If the call yields null, `registration` is null, and the process builds the runner, the client and the connection factory before it crashes with a `NullReferenceException` in `client.Login(registration.AndroidId, ...)`. Neither failure tells the user what went wrong.

For the arguments, I want one place that decides whether they are usable and says why not. I will add a private static helper beside the nested classes. It returns a description of the first problem, or null when all is well. `Main` prints that description, then the existing usage text, then calls `Environment.Exit(2)` as before. The usage text becomes a constant, because the helper's messages and the usage line now sit next to each other. A small array of argument names, in the order they are passed, lets each message say which argument is at fault rather than just an index.

The helper first checks the count against the length of that names array, which is three, so the existing rule stays. It then trims each value. A value that is empty after trimming is reported as empty. A value that still contains any whitespace character after trimming is reported as containing whitespace. None of the three identifiers can sensibly contain whitespace. Rejecting inner whitespace catches the common case of two words quoted into one argument, while a value that only has spaces around it is accepted and trimmed. Checking for inner whitespace needs `Any` over the characters, so `System.Linq` becomes a new import. `char.IsWhiteSpace` as a method group converts to `Func<char, bool>`, with the single-char overload chosen.

The trimmed values also have to be what reaches `RegisterToFcmConfig`. If they were not, a value the helper accepted because its surrounding spaces were ignored would still be sent with those spaces. So the call becomes `new RegisterToFcmConfig(args[0].Trim(), args[1].Trim(), args[2].Trim())`, still in the same order. The comment above it changes to say the values arrive without surrounding whitespace.

I considered failing on surrounding whitespace too, instead of trimming it. Nobody means a key to start with a space, though, and the header comment of the file is the only documentation of the usage. Trimming is kinder, and the header gets one more comment line stating the rule. I also considered checking the format of each identifier, but the file shows no rules for their shape, and guessing at them would reject inputs that are valid. Empty and whitespace are the only cases this code can judge with certainty.

For the registration, the direct cast becomes `as FirebaseRegistration`. Because `await` binds tighter than `as`, the awaited result is what gets converted. A null result and a result of another kind both end up as null, and one check covers both. In that case the process writes an error to standard error and calls `Environment.Exit(1)`. Exit code 1 keeps this apart from the usage failure's 2, since here the arguments were fine and the outcome of registration was not. The old comment about `InvalidCastException` becomes false, so I replace it with one describing the new behaviour. After each `Environment.Exit` I add a `return;`. The compiler does not know that `Exit` never returns, and the explicit return makes it plain that nothing after the check runs with a bad value.

Some examples. With the arguments `key`, an empty string and `proj`, the present code passes the count check and registers with an empty app id. With the new lines the process writes "APP_ID (argument 2) is empty." and then "Usage: Example.exe API_KEY APP_ID PROJECT_ID" to standard error and exits with 2, making no network call. With `" key "`, `app` and `my project`, the present code sends all three untouched. The new code writes "PROJECT_ID (argument 3) contains whitespace." plus the usage line. If only the third argument were fixed to `proj`, the key would be sent as `key`. With two arguments, the present code prints only the usage line. The new code first prints "Expected 3 arguments, got 2.", then the usage line, with the same exit code 2. That extra first line is the one difference a caller of the count check would notice, and the task states it.

Some edge cases. Arguments from the command line are never null, so the helper does not guard against that. An argument of only tabs or newlines trims to empty and is reported as empty, not as containing whitespace, which reads better. The helper reports only the first problem. That keeps the output to two lines, and fixing one argument at a time is normal for a three-argument tool. Since the count is checked before any indexing, a short array never reaches `args[i]` beyond its length.

Nothing else in the file needs to change. `MemoryStore`, the client setup and the message printing only run after these checks pass. They see the same values as before whenever the arguments were already clean. A successful `FirebaseRegistration` takes the same path to `client.Login` as before.

A test should pin down these cases. Each of the three positions empty, whitespace-only, or holding inner whitespace should produce the message that names that argument. A wrong count should produce the count message. Values with only surrounding whitespace should pass and be trimmed. For the registration, a `RegisterAndSend` result of null or of a non-Firebase `Registration` should lead to exit code 1 with the error line, not an exception. Those paths call `Environment.Exit`, so the easiest test is probably to call the helper directly for the argument cases and to run the process itself for the exit codes.

@@ -1,7 +1,9 @@
 // Registers with FcmRegister, then receives pushes with MCSClient and prints each one.
 // Usage: Example.exe API_KEY APP_ID PROJECT_ID
+// Each argument must be non-empty and contain no whitespace; surrounding whitespace is ignored.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Firebase.Cloud.Messaging;
@@ -19,20 +21,32 @@
     {
         public static async Task Main(string[] args)
         {
-            // Exactly three arguments are required, in the order API key, app id, project id. Any
-            // other count prints the usage line and ends the process with exit code 2 before any
-            // network call.
-            if (args.Length != 3)
+            // Exactly three arguments are required, in the order API key, app id, project id, and
+            // each must still be non-empty and free of whitespace once surrounding whitespace is
+            // trimmed. Anything else prints the problem and the usage line and ends the process
+            // with exit code 2 before any network call.
+            var argumentError = ValidateArguments(args);
+            if (argumentError != null)
             {
-                Console.Error.WriteLine("Usage: Example.exe API_KEY APP_ID PROJECT_ID");
+                Console.Error.WriteLine(argumentError);
+                Console.Error.WriteLine(Usage);
                 Environment.Exit(2);
+                return;
             }
 
             var log = new DebugLogger();
-            // The arguments reach RegisterToFcmConfig in the same order. The cast throws
-            // InvalidCastException if RegisterAndSend yields some other kind of Registration.
-            var registration = (FirebaseRegistration)await new FcmRegister(new RegisterToFcmConfig(args[0], args[1], args[2]), new TokenPrinter())
-                .RegisterAndSend(CancellationToken.None);
+            // The arguments reach RegisterToFcmConfig in the same order, without surrounding
+            // whitespace. A registration that is missing or of some other kind than
+            // FirebaseRegistration carries no MCS credentials, so the process reports it and ends
+            // with exit code 1 instead of failing later in Login.
+            var registration = await new FcmRegister(new RegisterToFcmConfig(args[0].Trim(), args[1].Trim(), args[2].Trim()), new TokenPrinter())
+                .RegisterAndSend(CancellationToken.None) as FirebaseRegistration;
+            if (registration == null)
+            {
+                Console.Error.WriteLine("Registration returned no FirebaseRegistration; cannot log in to MCS.");
+                Environment.Exit(1);
+                return;
+            }
 
             // The client, every connection and its network tracker all share this one runner.
             var runner = new SequencedTaskRunner();
@@ -58,6 +72,40 @@
             client.Login(registration.AndroidId, registration.SecurityToken);
             // Waits forever so the process stays alive while pushes arrive through the callbacks.
             await Task.Delay(Timeout.Infinite);
+        }
+
+        private const string Usage = "Usage: Example.exe API_KEY APP_ID PROJECT_ID";
+
+        // Names of the expected arguments, in the order they are passed.
+        private static readonly string[] ArgumentNames = { "API_KEY", "APP_ID", "PROJECT_ID" };
+
+        /// <summary>
+        /// Returns a description of the first problem found in the command-line arguments, or null
+        /// when there are exactly three and each is non-empty and free of inner whitespace once its
+        /// surrounding whitespace is removed.
+        /// </summary>
+        private static string ValidateArguments(string[] args)
+        {
+            if (args.Length != ArgumentNames.Length)
+            {
+                return $"Expected {ArgumentNames.Length} arguments, got {args.Length}.";
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var value = args[i].Trim();
+                if (value.Length == 0)
+                {
+                    return $"{ArgumentNames[i]} (argument {i + 1}) is empty.";
+                }
+
+                if (value.Any(char.IsWhiteSpace))
+                {
+                    return $"{ArgumentNames[i]} (argument {i + 1}) contains whitespace.";
+                }
+            }
+
+            return null;
         }
 
         private class TokenPrinter : IGCMTokenSender
